When someone walking on water jumps or climbs off the surface, the ripple that is still fading is carried along with them instead of dying away on the water. It should stay at water level where they left it and fade there, as it already does when the walk ends. Coming back down should start a fresh ripple at the new spot without dragging the old one over. A walker bobbing around the edge of the surface range should not restart the effect at every check, even if the disc then lasts slightly further from the water.

The aura has two ways of putting the ripple away, and they disagree. End detaches the ripple from the aura, stops its emission and gives it three seconds before it is destroyed. Hide, which runs when the walker leaves the surface, only stops the emission. The comment there says this lets live particles finish instead of vanishing, and that is true, but the ripple object is still attached to the aura while they finish.

That matters because of how the aura is placed. Update pins it to the water height only while `surface` is true. Once Hide has run, nothing holds it there. The aura is most probably a child of the walker, which is also why it has to be re-pinned every frame, so from then on it keeps its last offset from the walker and travels with them. The particle simulation space comes from the native asset and is probably local, in which case the rings visibly rise with the jump.

Some numbers make it concrete. Take a water level of 10. On the last frame on the surface the walker stands at 10.58 and the aura sits at 10.02, an offset of minus 0.56. The next check finds 10.7, the distance is no longer under 0.6, and Hide runs. When the jump reaches 12, the stopped ripple sits at about 11.44, well clear of the water it is meant to mark.

The right behaviour already exists in End, so I want both paths to share it. A single ReleaseRipple detaches the ripple, stops emission, schedules the destruction and forgets the reference. Hide and End both call it, and the rule that a ripple dies on the water then lives in one place.

Detaching alone is slightly off. The pin happens in Update, the walker moves afterwards, and the next check runs before the next pin, so at the moment of release the aura has already been carried by about a frame of movement. I therefore remember the last pinned position in `surfaceAt` and put the aura back there just before detaching. Moving the aura rather than the ripple keeps whatever local offset the native copy has.

Recomputing the position from `level` at release would be wrong. The check overwrites `level` before it decides to hide, and a value at or below -1000 is treated as no water. A walker who steps to a place without water would send the ripple far down. The remembered position always comes from a frame in which the walker was on the surface.

The other obvious approach is to keep one copy, park it in the world and fetch it back on the next Show. The present code does reuse its copy: it builds one only when `ripple` is missing and otherwise plays it again. But a short jump can end before the old rings have faded, and fetching the copy back would pull them to the landing spot. Clearing them first would make them vanish, which is what Hide tries to avoid. A fresh copy for each visit has neither problem, so the set-up moves into StartRipple and always builds one.

The price is an instantiation for each landing and, for up to three seconds, an old copy beside the new one. For ordinary jumping that is fine. It would not be fine at the edge of the range, where entering and leaving both use 0.6. With the level at 10 and checks that see 10.55, 10.65, 10.55 and so on, the state flips at each check, every 0.1 s. Today that already destroys the stage and stops the ripple over and over. With a copy for each visit it could also leave around fifteen ripples fading at once.

So the range needs some slack. Entering still takes a distance under 0.6, but a walker already on the surface keeps it until the distance reaches 0.9. In the same sequence, 10.55 enters and 10.65 is a distance of 0.65, which holds, so there is one ripple throughout. A walker who arrives at 10.65 from above is still not on the surface, exactly as before.

This is a small visible change: the disc, and with it the surface state, lasts a little longer on the way up or down. In the jump above, a check at 10.7 no longer hides anything, while one at 10.95 does. If the previous frame had the walker at 10.88, the aura has been carried to about 10.09 by then, and the release sets it back to 10.02, where the ripple stays whatever height the jump reaches. The range comment has to give both sets of bounds. The foot range is left alone, so between 0.6 and 0.9 below the water the disc can outlast the foot stages, which seems acceptable because the two are switched separately.

The slack covers height only. Where the `ocean` result itself alternates, for instance along a shoreline, the surface can still toggle between checks, and each visit leaves a ripple behind. Each of those is bounded by its three-second timer, and the shoreline test does not belong to this problem, so I leave it. What does need checking is the native particle lifetime: Hide used to impose no limit, and any particle that outlives three seconds would now be cut off. End already accepts that limit, so I expect it to be long enough.

The stop action stays None, but its reason changes. It used to keep the copy available for the next Play; now it leaves the whole copy to the timer, so that no single system disables or destroys objects early. When End follows a Hide, the reference is already empty and ReleaseRipple returns at once, so the fading copy keeps the timer it has. When the custom preset is active or the native asset is missing, no copy is ever made and the release does nothing.

Callers need no change. The periodic tick, the forced refresh and the clear keep their signatures, and the existing checks that a headless run creates no surface visuals concern the number of auras, which this does not touch. The cleanup for an aura destroyed without End should only ever concern a ripple that is still attached, and I still have to confirm that it leaves released ones alone.

A test with graphics should put a walker on the surface, keep hold of the ripple object, lift the walker by two metres and wait for a check. The old ripple should have no parent and keep its height while the walker moves on, and it should be gone after its three seconds. Landing elsewhere should give a different object under the aura. A second case should alternate the distance between 0.55 and 0.65 and find the same ripple throughout, and a third should start at 0.65 and find none.

@@ -4,7 +4,8 @@
  * each player's networked end-time flag, makes sure the local owner and each remote walker has an
  * aura, and ends auras whose player is gone or no longer walking. Each aura checks the water level
  * every 0.1 s and switches the surface visuals and the foot anchors on or off separately. End is
- * the one teardown path, and it leaves the ripple to fade out detached.
+ * the one teardown path. Leaving the surface and End both let the ripple go, so it fades out on
+ * the water where the walker left it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,7 +104,27 @@
     internal sealed class WaterWalkAura : MonoBehaviour
     {
         internal Player Walker;
+        /// <summary>
+        /// Height difference to the water below which a walker comes onto the surface.
+        /// </summary>
+        private const float SurfaceEnter = 0.6f;
+        /// <summary>
+        /// Height difference at which a walker already on the surface leaves it. Wider than
+        /// SurfaceEnter, so bobbing around the edge does not restart the visuals at every check.
+        /// </summary>
+        private const float SurfaceLeave = 0.9f;
+        /// <summary>
+        /// Seconds a released ripple has to fade before it is destroyed.
+        /// </summary>
+        private const float RippleFade = 3f;
+        /// <summary>
+        /// The ripple of the current visit to the surface; null once it has been released.
+        /// </summary>
         private GameObject ripple;
+        /// <summary>
+        /// Where the aura was last pinned to the water, which is where a released ripple stays.
+        /// </summary>
+        private Vector3 surfaceAt;
         private RuneStageVisual stage;
         private bool ended;
         /// <summary>
@@ -147,9 +168,11 @@
                 nextCheck = Time.time + 0.1f;
                 level = WaterWalking.Level(pos);
                 var ocean = level > -1000f && WaterWalking.OverWater(pos, level);
-                // Surface and foot ranges overlap. For a level of 10, the surface holds for y
-                // between 9.4 and 10.6, and the feet show for y between 9.4 and 13.5.
-                var onSurface = ocean && Mathf.Abs(pos.y - level) < 0.6f;   // feet on the surface
+                // Surface and foot ranges overlap. For a level of 10, the surface is entered for y
+                // between 9.4 and 10.6 and then held between 9.1 and 10.9, and the feet show for y
+                // between 9.4 and 13.5.
+                var reach = surface ? SurfaceLeave : SurfaceEnter;
+                var onSurface = ocean && Mathf.Abs(pos.y - level) < reach;   // feet on the surface
                 if (onSurface != surface)
                 {
                     surface = onSurface;
@@ -165,8 +188,13 @@
                 }
             }
             // Runs every frame, so x and z follow the walker closely while the height uses the
-            // level from the last 0.1 s check, 0.02 above it.
-            if (surface) base.transform.position = new Vector3(pos.x, level + 0.02f, pos.z);
+            // level from the last 0.1 s check, 0.02 above it. The spot is kept because the walker
+            // carries the aura along again before the next Update.
+            if (surface)
+            {
+                surfaceAt = new Vector3(pos.x, level + 0.02f, pos.z);
+                base.transform.position = surfaceAt;
+            }
         }
 
         private void LateUpdate()
@@ -230,31 +258,49 @@
             // With a custom surface preset, or no native ripple asset, only the rune stage is
             // shown.
             if (PresetVfx.CombustionPreset.HasCustom("WaterWalkingSurface") || !WaterWalking.RippleVfx) return;
-            if (!ripple)
-            {
-                ripple = IceBreath.NativeCopy(WaterWalking.RippleVfx, transform);   // the native ripple disc, parented to the aura
-                if (!ripple) return;
-                ripple.name = "AncientRunes_NativeWaterRipples";
-                foreach (var ps in ripple.GetComponentsInChildren<ParticleSystem>(true))
-                {
-                    var main = ps.main;
-                    main.loop = true;
-                    // With StopAction None, stopping in Hide leaves the copy in place, so the next
-                    // Show can play it again.
-                    main.stopAction = ParticleSystemStopAction.None;
-                    main.scalingMode = ParticleSystemScalingMode.Hierarchy;
-                }
-                ripple.SetActive(true);
-            }
-            foreach (var ps in ripple.GetComponentsInChildren<ParticleSystem>(true)) ps.Play();
+            StartRipple();
+        }
+
+        private void StartRipple()
+        {
+            // Every visit to the surface gets its own copy. The one from the last visit may still
+            // be fading where the walker left the water, and must not be pulled over here.
+            ripple = IceBreath.NativeCopy(WaterWalking.RippleVfx, transform);   // the native ripple disc, parented to the aura
+            if (!ripple) return;
+            ripple.name = "AncientRunes_NativeWaterRipples";
+            var systems = ripple.GetComponentsInChildren<ParticleSystem>(true);
+            foreach (var ps in systems)
+            {
+                var main = ps.main;
+                main.loop = true;
+                // With StopAction None, a stopped system removes nothing by itself; the timer in
+                // ReleaseRipple takes the whole copy away.
+                main.stopAction = ParticleSystemStopAction.None;
+                main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+            }
+            ripple.SetActive(true);
+            foreach (var ps in systems) ps.Play();
         }
 
         private void Hide()
         {
             if (stage) Destroy(stage.gameObject);
             stage = null;
+            ReleaseRipple();
+        }
+
+        /// <summary>Lets the ripple go: it stays on the water where the walker last stood and fades out there.</summary>
+        private void ReleaseRipple()
+        {
+            if (!ripple) return;
+            // The walker may have carried the aura off the water since the last Update, so it goes
+            // back to the pinned spot before the ripple is detached from it.
+            transform.position = surfaceAt;
+            ripple.transform.SetParent(null, true);
             // StopEmitting lets live particles finish instead of vanishing.
-            if (ripple) foreach (var ps in ripple.GetComponentsInChildren<ParticleSystem>(true)) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            foreach (var ps in ripple.GetComponentsInChildren<ParticleSystem>(true)) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            Destroy(ripple, RippleFade);
+            ripple = null;
         }
 
         internal void End()
@@ -265,13 +311,9 @@
             ended = true;
             if (stage) Destroy(stage.gameObject);
             HideFeet();
-            if (ripple)
-            {
-                // Detached so that destroying the aura leaves the ripple to fade for 3 s.
-                ripple.transform.SetParent(null, true);
-                foreach (var ps in ripple.GetComponentsInChildren<ParticleSystem>(true)) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                Destroy(ripple, 3f);
-            }
+            // Released first, so that destroying the aura leaves the ripple to fade. One already
+            // released by Hide keeps its own timer.
+            ReleaseRipple();
             Destroy(gameObject);
         }
 
